When a backup job extension row ends up under the wrong job, or with no job key at all, nothing records how it got there. Changes to its column name, value, job key and owning job all happen silently, including writing a job key that disagrees with the assigned job, or assigning a job whose key is null. We want these changes traceable, with the two suspect cases standing out as warnings, and a readable row summary in the debugger. Diagnostics must be off by default, must not write out column values, and must leave mapping and assignment behaviour as it is.

The row carries two pieces of state that are meant to agree: the `_jobKey` string and the `_backupJob` reference. The `BackupJob` setter ties them together by copying `value.Key` into `_jobKey`, or by nulling it on detach. The `JobKey` setter, however, only assigns its own field. Both are legitimate, but neither leaves any record, so when a row is later found with an unexpected key there is no way to tell which of the two wrote it.

There are two states I consider suspect rather than merely interesting. The first is a key written directly while a job with another key is assigned, because the reference and the foreign key then disagree. The second is a job assigned while its `Key` is still null: the setter copies that null faithfully, and the row sits in the job's collection with no foreign key. I want both to be warnings, while ordinary changes stay at lower levels.

For the channel I use a `TraceSource` from `System.Diagnostics`, since the mapped properties already carry an attribute from that namespace and no new dependency is needed. A source created with only a name has its switch off, so a program that configures nothing gets no output. `Debug.WriteLine` would be simpler, but it disappears from release builds, and plain `Trace.WriteLine` would reach listeners with no level to filter on. The `TraceEvent` calls still depend on the `TRACE` symbol, which is probably defined in this project's build but is worth checking.

The mismatch check needs to know the assigned job's key. The obvious route is to read `_backupJob.Entity` inside the `JobKey` setter, but an `EntityRef` can load its target on access, and a diagnostic that triggers a query is worse than none. Instead I keep `_assignedJobKey`, filled in by the `BackupJob` setter from the key it has just copied. The cost is one extra string reference per row and a limitation I accept: a row whose job arrives by some route other than this setter gets no mismatch warning.

That field has to be right when an assignment fails halfway. Today the setter clears the reference, removes the row from the previous job, sets the new reference, and only then adds the row and copies the key. If `Remove` throws, the reference is null while `_jobKey` still holds the old key. So I null `_assignedJobKey` before any of those steps and set it only at the end. After a failed assignment it claims nothing, and a later key write cannot produce a warning based on a job that is no longer attached.

To make such a failure recognisable I emit a verbose event before the first step and a second event once everything is consistent. A start with no matching finish points at a collection call that threw. I prefer this to wrapping the body in a catch that logs and rethrows: the exception already travels to the caller, and the extra nesting would obscure a sequence whose order matters. The start event reports only whether a job was present before and after, so it does not read `value.Key` earlier than the setter does now.

Re-entry deserves a thought, because `BackupJob` itself assigns `entity.BackupJob = this` and `entity.BackupJob = null`, probably from its collection callbacks. The setter clears the reference before calling `Remove` and sets it before calling `Add`, so a nested assignment of the same value fails the inequality test and never reaches the tracing. One logical move therefore yields one start and one finish, not an echo for each side.

Take a row with column `c` attached to a job whose key is `job-1`, and then set `JobKey` to `job-2`. Under the present lines `_jobKey` becomes `job-2` and that is all. Under the new ones the field ends up the same, and with warnings enabled event 3 reads: JobKey differs from the key taken from BackupJob: 'job-1' -> 'job-2' (column 'c', job key 'job-2'). Writing `job-1` back afterwards matches the assigned key, so it is only a verbose event 2.

Now take a fresh row with column `c` and assign a job whose `Key` is null. At present `_jobKey` is left null without comment. With the new lines it is still null, but a verbose event 4 shows job presence going from 'False' to 'True', and then event 6 warns that the assigned job has no key, with null on both sides. Detaching, by contrast, also ends with a null key but is deliberate, so it goes out as the informational event 5.

Column values are the payload and can be arbitrarily long, so I trace their lengths instead. Changing `abc` to `xyz` gives '3' -> '3', which is still useful because the setter only gets there when the strings differ. Null is written without quotes and everything else with them, so a missing name and an empty one stay distinct. `TraceChange` checks the switch before it builds any of these strings, because property setters may run for many rows.

For interactive debugging I add a `DebuggerDisplay` on the class showing name, value and job key. It reads only those three string properties, whose getters probably just return their fields, and deliberately leaves `BackupJob` out so that hovering over a row does not touch the reference. The full value is acceptable there, since a person is inspecting that one object.

A test should attach a listener to the source named `BackupJobExtension` and pin the event ids and levels for a direct mismatching key, a matching key, a job without a key, a move between two jobs and a detach. It should also confirm that `JobKey` and `BackupJob` end up identical with tracing on and off. One false positive remains possible: if a job's own key changes after assignment and the row is then updated to follow it, the warning fires although both agree. I accept that, since a changed job key is itself worth noticing.

@@ -15,6 +15,7 @@
 	#region Component Designer generated code
 
 	[Table(Name="main.backupjobextension")]
+	[DebuggerDisplay("{ColumnName} = {ColumnValue} (job {JobKey})")]
 	public class BackupJobExtension
 	{
 		public override bool Equals(object obj)
@@ -42,6 +43,45 @@
 
 		private EntityRef<BackupJob> _backupJob;
 
+		/// <summary>
+		/// The key copied from the job by the last completed assignment of BackupJob, else null.
+		/// Kept only for diagnostics, so that writing JobKey never has to read the job reference.
+		/// </summary>
+		private string _assignedJobKey;
+
+		/// <summary>
+		/// Off by default. Set the level of this source to Warning to see suspect job keys, to
+		/// Information to add completed job assignments, and to Verbose to see every change.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("BackupJobExtension");
+
+		private const int TraceColumnChanged = 1;
+		private const int TraceJobKeyChanged = 2;
+		private const int TraceJobKeyMismatch = 3;
+		private const int TraceJobChanging = 4;
+		private const int TraceJobChanged = 5;
+		private const int TraceJobWithoutKey = 6;
+
+		/// <summary>
+		/// Traces one change together with the current column name and job key of the row.
+		/// Column values can be long, so callers pass their length and not their text.
+		/// </summary>
+		private void TraceChange(TraceEventType type, int id, string what, object oldValue, object newValue)
+		{
+			// Setters run for every row, so no text is built unless somebody listens.
+			if (!_trace.Switch.ShouldTrace(type))
+				return;
+
+			_trace.TraceEvent(type, id, "{0}: {1} -> {2} (column {3}, job key {4})",
+				what, Show(oldValue), Show(newValue), Show(this._columnName), Show(this._jobKey));
+		}
+
+		// Quotes keep an empty string apart from null.
+		private static string Show(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_columnName", Name="columnName", DbType="text", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public string ColumnName
@@ -54,7 +94,10 @@
 			{
 				if ((this._columnName != value))
 				{
+					string previousName = this._columnName;
 					this._columnName = value;
+					TraceChange(TraceEventType.Verbose, TraceColumnChanged,
+						"ColumnName changed", previousName, value);
 				}
 			}
 		}
@@ -71,7 +114,10 @@
 			{
 				if ((this._columnValue != value))
 				{
+					string previousValue = this._columnValue;
 					this._columnValue = value;
+					TraceChange(TraceEventType.Verbose, TraceColumnChanged,
+						"ColumnValue changed, length", previousValue?.Length, value?.Length);
 				}
 			}
 		}
@@ -91,7 +137,16 @@
 			{
 				if ((this._jobKey != value))
 				{
+					string previousKey = this._jobKey;
 					this._jobKey = value;
+
+					// An assigned job stays referenced, so the row can now point at two jobs.
+					if (this._assignedJobKey != null && this._assignedJobKey != value)
+						TraceChange(TraceEventType.Warning, TraceJobKeyMismatch,
+							"JobKey differs from the key taken from BackupJob", this._assignedJobKey, value);
+					else
+						TraceChange(TraceEventType.Verbose, TraceJobKeyChanged,
+							"JobKey changed", previousKey, value);
 				}
 			}
 		}
@@ -112,6 +167,12 @@
 					// On the first assignment there is no previous job, so the null-conditional
 					// call skips removal instead of failing.
 					BackupJob previousBackupJob = this._backupJob.Entity;
+					string previousKey = this._jobKey;
+
+					// A start without a matching finish means that Remove or Add below threw.
+					TraceChange(TraceEventType.Verbose, TraceJobChanging,
+						"BackupJob assignment started, job present", previousBackupJob != null, value != null);
+					this._assignedJobKey = null;
 					this._backupJob.Entity = null;
 					previousBackupJob?.BackupJobExtension.Remove(this);
 					this._backupJob.Entity = value;
@@ -125,6 +186,14 @@
 						// Detaching the row from its job also nulls its foreign key.
 						this._jobKey = default(string);
 					}
+
+					this._assignedJobKey = this._jobKey;
+					if (value != null && this._jobKey == null)
+						TraceChange(TraceEventType.Warning, TraceJobWithoutKey,
+							"BackupJob assigned, but the job has no key", previousKey, this._jobKey);
+					else
+						TraceChange(TraceEventType.Information, TraceJobChanged,
+							"BackupJob assigned", previousKey, this._jobKey);
 				}
 			}
 		}
